The setup row holds twelve numbered COA labels and eighteen numbered item user-defined slots, each slot made of an enabled flag, a data type number and a list number. The class only offers them as separately named properties, so code that works with "slot N" has to build property names as strings or write its own long switch. Slot numbers outside the declared range fail in unclear ways or not at all. The class itself should let callers read and write any label or item slot by its number and list the enabled item slots. Out-of-range numbers should be rejected clearly. The stored columns stay unchanged.

Today HQMS_Setup declares each numbered slot as its own persistent property. The COA labels run from COA_UserDef1Label to COA_UserDef12Label. The item slots run from Items_UserDefinedEnabled1, Items_UserDef1DataTypeSID and Items_UserDef1ListSID up to the same trio numbered 18. Every setter goes through SetPropertyValue, so XPO sees the change and the unit of work marks the row dirty. Nothing in the class connects a slot number to these properties. The number exists only inside the property names.

That gap shows up in how the program reaches the slots. The validation extensions take typeof(HQMS_Setup) and cast the result to int?. That is almost certainly reflection over a property name built from a slot number. The COA print header has twelve separate return statements, one per label. Both are ways of working around the missing accessor. The reflective route has a further weakness: a wrong number such as 19 probably produces a missing PropertyInfo and a null reference failure, not a clear message. A misspelt name compiles fine and only fails at run time.

I want the class to own the mapping from number to property. I will add methods that get and set a COA label by slot, and that get and set an item slot's enabled flag, data type number and list number. One more method returns the numbers of the enabled item slots. Two public constants, COALabelSlotCount and ItemSlotCount, hold the ranges 12 and 18, so loops do not repeat magic numbers. Both constants are static, so XPO does not map them. The methods are plain methods, so they add no column either.

Each accessor is a switch statement with one case per slot. I considered three alternatives. Reflection inside the class would keep the stringly typed weakness and only move it. XPO's GetMemberValue and SetMemberValue also take member names as strings. Replacing the columns with an array or a child collection would change the stored format, and saved setup rows depend on that format, so it is not an option. A switch stays compile-checked: renaming a property breaks the build instead of a report. It is also easy to read next to the property declarations.

The setters in the switch assign through the public properties, for example Items_UserDef7ListSID = value. They do not write the backing fields. That way SetPropertyValue still runs, change notification still happens and the row is still saved. The getters also read through the properties, so both directions stay consistent with the rest of the class.

Numbers outside the range fall into the default branch and throw ArgumentOutOfRangeException. The parameter name is "slot", the actual value is included, and the message states the valid range. A small private static helper builds that exception, so all eight switches produce messages in the same form. For labels the message reads "COA label slots are numbered 1 to 12." For items it reads "Item slots are numbered 1 to 18."

Here is an example. For a row whose COA_UserDef3Label is "Moisture", GetCOALabel(3) returns "Moisture". GetCOALabel(13) throws, because no label property carries the number 13. Today a caller has no method to call at all and has to name COA_UserDef3Label directly or go through reflection. For item slots, SetItemUserDefListSID(13, 5) assigns Items_UserDef13ListSID to 5 through its property, exactly as a direct assignment would. GetItemUserDefListSID(19) throws, where the reflective route probably fails with a null reference.

Slot 13 is the interesting boundary. Item slots 13 to 18 exist, but labels stop at 12. So the item accessors accept 13 while the label accessor rejects it. The comments at "Labels stop at 12" and at the start of slot 13 need to say this outright, so nobody loops from 1 to ItemSlotCount over labels.

The enabled-slots method looks only at the flags, in ascending slot order, and returns a List<int> through IList<int>. That needs System.Collections.Generic, which the file does not import yet. A slot that is disabled but still holds a data type or list number is left out. This matches the existing note that a slot's numbers are independent of its flag. On a new row every flag is false, so the method returns an empty list. If slots 2 and 17 are enabled, it returns 2 and 17 in that order.

No existing member changes name, type or behaviour. The object initialisers that set SetupID, DocumentPrefix, LastDocumentNumber and RowVersion keep working. The mail code and the print header still read the same properties and get the same values. The reflective lookup in the validation extensions also keeps working, because every property it might name is still there. It can move to the new accessors later.

Several comments need updating so they stay true. The class summary should mention slot access by number. The label and item summaries at slot 1 should point at the accessors. The note at slot 18 says adding another slot "would take all three properties in the same pattern". That is no longer the whole story: a nineteenth slot also needs a case in each item accessor and a larger ItemSlotCount. Otherwise the new slot would be unreachable by number and missing from the enabled list, so that comment has to say so.

I am not adding a length check to SetCOALabel. The 50-character Size attribute describes the column, and the existing property setters do not enforce it either. Enforcing it only in the numbered path would make the two ways of writing the same label behave differently.

A test should pin down several things. For every slot from 1 to ItemSlotCount, setting a distinct flag, data type number and list number through the accessors and reading the matching named property gives the same values, and the reverse holds too. The same round trip should hold for labels 1 to 12. Slot numbers 0 and 19 should throw for item accessors, and 0 and 13 for label accessors, with ParamName "slot". GetEnabledItemSlots should be empty on a fresh row. It should return exactly the enabled slots in ascending order, and ignore a disabled slot that still carries a list number. Saving through a unit of work after a numbered set should persist the value, which shows that the change went through SetPropertyValue.

@@ -1,14 +1,31 @@
 // Persistent class of the setup table. The application uses the row with key 1: document
 // numbering, mail server, COA labels and the item user-defined field slots.
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace TordaVo.SELVOZODev {
     /// <summary>
-    /// Nothing in this class limits the table to one row.
+    /// Nothing in this class limits the table to one row. The numbered COA label and item
+    /// user-defined slots can also be read and written by slot number through the accessor
+    /// methods below, which reject numbers outside the slots the class declares.
     /// </summary>
     public class HQMS_Setup : XPLiteObject {
         public HQMS_Setup(Session session) : base(session) { }
+
+        /// <summary>
+        /// Number of COA label slots; labels are numbered 1 to this value.
+        /// </summary>
+        public const int COALabelSlotCount = 12;
+
+        /// <summary>
+        /// Number of item user-defined slots; slots are numbered 1 to this value.
+        /// </summary>
+        public const int ItemSlotCount = 18;
+
+        static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount, string kind) {
+            return new ArgumentOutOfRangeException("slot", slot, kind + " slots are numbered 1 to " + slotCount + ".");
+        }
 
         int fSetupID;
         /// <summary>
@@ -120,7 +137,7 @@
 
         /// <summary>
         /// There are twelve label slots, numbered 1 to 12, all shaped alike: a 50-character string
-        /// that is null until set.
+        /// that is null until set. GetCOALabel and SetCOALabel reach a label by its slot number.
         /// </summary>
         string fCOA_UserDef1Label;
         [Size(50)]
@@ -190,7 +207,8 @@
         }
 
         /// <summary>
-        /// Labels stop at 12; there is no label property for item slots 13 to 18.
+        /// Labels stop at 12; there is no label property for item slots 13 to 18, and GetCOALabel
+        /// and SetCOALabel throw for those numbers.
         /// </summary>
         string fCOA_UserDef10Label;
         [Size(50)]
@@ -214,9 +232,51 @@
         }
 
         /// <summary>
+        /// Returns the COA label of slot 1 to COALabelSlotCount; null when the slot has no text.
+        /// </summary>
+        public string GetCOALabel(int slot) {
+            switch (slot) {
+                case 1: return COA_UserDef1Label;
+                case 2: return COA_UserDef2Label;
+                case 3: return COA_UserDef3Label;
+                case 4: return COA_UserDef4Label;
+                case 5: return COA_UserDef5Label;
+                case 6: return COA_UserDef6Label;
+                case 7: return COA_UserDef7Label;
+                case 8: return COA_UserDef8Label;
+                case 9: return COA_UserDef9Label;
+                case 10: return COA_UserDef10Label;
+                case 11: return COA_UserDef11Label;
+                case 12: return COA_UserDef12Label;
+                default: throw SlotOutOfRange(slot, COALabelSlotCount, "COA label");
+            }
+        }
+
+        /// <summary>
+        /// Sets the COA label of slot 1 to COALabelSlotCount through its property.
+        /// </summary>
+        public void SetCOALabel(int slot, string value) {
+            switch (slot) {
+                case 1: COA_UserDef1Label = value; break;
+                case 2: COA_UserDef2Label = value; break;
+                case 3: COA_UserDef3Label = value; break;
+                case 4: COA_UserDef4Label = value; break;
+                case 5: COA_UserDef5Label = value; break;
+                case 6: COA_UserDef6Label = value; break;
+                case 7: COA_UserDef7Label = value; break;
+                case 8: COA_UserDef8Label = value; break;
+                case 9: COA_UserDef9Label = value; break;
+                case 10: COA_UserDef10Label = value; break;
+                case 11: COA_UserDef11Label = value; break;
+                case 12: COA_UserDef12Label = value; break;
+                default: throw SlotOutOfRange(slot, COALabelSlotCount, "COA label");
+            }
+        }
+
+        /// <summary>
         /// The item slots run from 1 to 18. Each slot is three properties in the same order: an
         /// enabled flag, a data type number and a list number. The flag is false on a new row, so
-        /// every slot starts off.
+        /// every slot starts off. The item slot accessors after slot 18 reach all three by number.
         /// </summary>
         bool fItems_UserDefinedEnabled1;
         public bool Items_UserDefinedEnabled1 {
@@ -453,7 +513,8 @@
 
         /// <summary>
         /// From slot 13 on, no COA label property has the same number, so any pairing of labels to
-        /// slots by number covers only slots 1 to 12.
+        /// slots by number covers only slots 1 to 12. The item slot accessors accept 13 to 18 while
+        /// GetCOALabel does not.
         /// </summary>
         bool fItems_UserDefinedEnabled13;
         public bool Items_UserDefinedEnabled13 {
@@ -549,7 +610,8 @@
         }
 
         /// <summary>
-        /// Slot 18 is the last; adding another would take all three properties in the same pattern.
+        /// Slot 18 is the last; adding another would take all three properties in the same pattern,
+        /// a new case in each item slot accessor and a larger ItemSlotCount.
         /// </summary>
         bool fItems_UserDefinedEnabled18;
         public bool Items_UserDefinedEnabled18 {
@@ -572,5 +634,180 @@
             get { return fItems_UserDef18ListSID; }
             set { SetPropertyValue<int?>(nameof(Items_UserDef18ListSID), ref fItems_UserDef18ListSID, value); }
         }
+
+        /// <summary>
+        /// Returns the enabled flag of item slot 1 to ItemSlotCount.
+        /// </summary>
+        public bool GetItemUserDefinedEnabled(int slot) {
+            switch (slot) {
+                case 1: return Items_UserDefinedEnabled1;
+                case 2: return Items_UserDefinedEnabled2;
+                case 3: return Items_UserDefinedEnabled3;
+                case 4: return Items_UserDefinedEnabled4;
+                case 5: return Items_UserDefinedEnabled5;
+                case 6: return Items_UserDefinedEnabled6;
+                case 7: return Items_UserDefinedEnabled7;
+                case 8: return Items_UserDefinedEnabled8;
+                case 9: return Items_UserDefinedEnabled9;
+                case 10: return Items_UserDefinedEnabled10;
+                case 11: return Items_UserDefinedEnabled11;
+                case 12: return Items_UserDefinedEnabled12;
+                case 13: return Items_UserDefinedEnabled13;
+                case 14: return Items_UserDefinedEnabled14;
+                case 15: return Items_UserDefinedEnabled15;
+                case 16: return Items_UserDefinedEnabled16;
+                case 17: return Items_UserDefinedEnabled17;
+                case 18: return Items_UserDefinedEnabled18;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of item slot 1 to ItemSlotCount through its property.
+        /// </summary>
+        public void SetItemUserDefinedEnabled(int slot, bool value) {
+            switch (slot) {
+                case 1: Items_UserDefinedEnabled1 = value; break;
+                case 2: Items_UserDefinedEnabled2 = value; break;
+                case 3: Items_UserDefinedEnabled3 = value; break;
+                case 4: Items_UserDefinedEnabled4 = value; break;
+                case 5: Items_UserDefinedEnabled5 = value; break;
+                case 6: Items_UserDefinedEnabled6 = value; break;
+                case 7: Items_UserDefinedEnabled7 = value; break;
+                case 8: Items_UserDefinedEnabled8 = value; break;
+                case 9: Items_UserDefinedEnabled9 = value; break;
+                case 10: Items_UserDefinedEnabled10 = value; break;
+                case 11: Items_UserDefinedEnabled11 = value; break;
+                case 12: Items_UserDefinedEnabled12 = value; break;
+                case 13: Items_UserDefinedEnabled13 = value; break;
+                case 14: Items_UserDefinedEnabled14 = value; break;
+                case 15: Items_UserDefinedEnabled15 = value; break;
+                case 16: Items_UserDefinedEnabled16 = value; break;
+                case 17: Items_UserDefinedEnabled17 = value; break;
+                case 18: Items_UserDefinedEnabled18 = value; break;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data type number of item slot 1 to ItemSlotCount; null when none is chosen.
+        /// </summary>
+        public int? GetItemUserDefDataTypeSID(int slot) {
+            switch (slot) {
+                case 1: return Items_UserDef1DataTypeSID;
+                case 2: return Items_UserDef2DataTypeSID;
+                case 3: return Items_UserDef3DataTypeSID;
+                case 4: return Items_UserDef4DataTypeSID;
+                case 5: return Items_UserDef5DataTypeSID;
+                case 6: return Items_UserDef6DataTypeSID;
+                case 7: return Items_UserDef7DataTypeSID;
+                case 8: return Items_UserDef8DataTypeSID;
+                case 9: return Items_UserDef9DataTypeSID;
+                case 10: return Items_UserDef10DataTypeSID;
+                case 11: return Items_UserDef11DataTypeSID;
+                case 12: return Items_UserDef12DataTypeSID;
+                case 13: return Items_UserDef13DataTypeSID;
+                case 14: return Items_UserDef14DataTypeSID;
+                case 15: return Items_UserDef15DataTypeSID;
+                case 16: return Items_UserDef16DataTypeSID;
+                case 17: return Items_UserDef17DataTypeSID;
+                case 18: return Items_UserDef18DataTypeSID;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Sets the data type number of item slot 1 to ItemSlotCount through its property.
+        /// </summary>
+        public void SetItemUserDefDataTypeSID(int slot, int? value) {
+            switch (slot) {
+                case 1: Items_UserDef1DataTypeSID = value; break;
+                case 2: Items_UserDef2DataTypeSID = value; break;
+                case 3: Items_UserDef3DataTypeSID = value; break;
+                case 4: Items_UserDef4DataTypeSID = value; break;
+                case 5: Items_UserDef5DataTypeSID = value; break;
+                case 6: Items_UserDef6DataTypeSID = value; break;
+                case 7: Items_UserDef7DataTypeSID = value; break;
+                case 8: Items_UserDef8DataTypeSID = value; break;
+                case 9: Items_UserDef9DataTypeSID = value; break;
+                case 10: Items_UserDef10DataTypeSID = value; break;
+                case 11: Items_UserDef11DataTypeSID = value; break;
+                case 12: Items_UserDef12DataTypeSID = value; break;
+                case 13: Items_UserDef13DataTypeSID = value; break;
+                case 14: Items_UserDef14DataTypeSID = value; break;
+                case 15: Items_UserDef15DataTypeSID = value; break;
+                case 16: Items_UserDef16DataTypeSID = value; break;
+                case 17: Items_UserDef17DataTypeSID = value; break;
+                case 18: Items_UserDef18DataTypeSID = value; break;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list number of item slot 1 to ItemSlotCount; null when no list is set.
+        /// </summary>
+        public int? GetItemUserDefListSID(int slot) {
+            switch (slot) {
+                case 1: return Items_UserDef1ListSID;
+                case 2: return Items_UserDef2ListSID;
+                case 3: return Items_UserDef3ListSID;
+                case 4: return Items_UserDef4ListSID;
+                case 5: return Items_UserDef5ListSID;
+                case 6: return Items_UserDef6ListSID;
+                case 7: return Items_UserDef7ListSID;
+                case 8: return Items_UserDef8ListSID;
+                case 9: return Items_UserDef9ListSID;
+                case 10: return Items_UserDef10ListSID;
+                case 11: return Items_UserDef11ListSID;
+                case 12: return Items_UserDef12ListSID;
+                case 13: return Items_UserDef13ListSID;
+                case 14: return Items_UserDef14ListSID;
+                case 15: return Items_UserDef15ListSID;
+                case 16: return Items_UserDef16ListSID;
+                case 17: return Items_UserDef17ListSID;
+                case 18: return Items_UserDef18ListSID;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Sets the list number of item slot 1 to ItemSlotCount through its property.
+        /// </summary>
+        public void SetItemUserDefListSID(int slot, int? value) {
+            switch (slot) {
+                case 1: Items_UserDef1ListSID = value; break;
+                case 2: Items_UserDef2ListSID = value; break;
+                case 3: Items_UserDef3ListSID = value; break;
+                case 4: Items_UserDef4ListSID = value; break;
+                case 5: Items_UserDef5ListSID = value; break;
+                case 6: Items_UserDef6ListSID = value; break;
+                case 7: Items_UserDef7ListSID = value; break;
+                case 8: Items_UserDef8ListSID = value; break;
+                case 9: Items_UserDef9ListSID = value; break;
+                case 10: Items_UserDef10ListSID = value; break;
+                case 11: Items_UserDef11ListSID = value; break;
+                case 12: Items_UserDef12ListSID = value; break;
+                case 13: Items_UserDef13ListSID = value; break;
+                case 14: Items_UserDef14ListSID = value; break;
+                case 15: Items_UserDef15ListSID = value; break;
+                case 16: Items_UserDef16ListSID = value; break;
+                case 17: Items_UserDef17ListSID = value; break;
+                case 18: Items_UserDef18ListSID = value; break;
+                default: throw SlotOutOfRange(slot, ItemSlotCount, "Item");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the item slots whose enabled flag is set, in ascending order.
+        /// A slot's data type and list numbers are not consulted.
+        /// </summary>
+        public IList<int> GetEnabledItemSlots() {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= ItemSlotCount; slot++) {
+                if (GetItemUserDefinedEnabled(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
     }
 }
